The dependency list shown before synchronizing covers only one database. For an object that exists in both source and destination, only the dependencies of the source version appear, so whatever the destination version still relies on, and will stop relying on, is never shown. People need that to judge what a synchronization affects.

Dependencies that only the destination version has should be listed too, after the source ones, and read "Depended on:" so they are not mistaken for current ones. Objects that exist on one side only must keep the list and labels they have today.

The constructor of CatalogObjectWithDependencies picks one database and asks it one question. If InSource is true it calls GetObjectDependencies on the source database with SqlObjectSource; otherwise it calls the same method on the destination database with SqlObjectDestination. The result becomes the Dependencies array. Nothing in that choice considers the case where the object lives in both databases, although that is the ordinary case for an object that has merely changed.

For such an object the source wins and the destination is never consulted. That is right for the question "what does the new version need", but it leaves out the other half of a comparison: what the version about to be replaced relies on. If a view in the destination reads a table that the source version no longer reads, the wrapper has no trace of that table, and a user looking at the list cannot tell that the link goes away.

A concrete case makes this plain. Take a view present on both sides, where the source version depends on Customers and the destination version depends on Customers and Regions. Today InSource is true, the source array holds Customers, and Dependencies has one entry whose DependencyType is "Depends on:". Regions is absent. After the change the array has two entries: Customers, still "Depends on:", followed by Regions, labelled "Depended on:".

The second case is an object that exists only in the destination, say a procedure that depends on Orders. Today the else side of the conditional gives one entry, Orders, with "Depends on:". I want exactly that afterwards. There is no source version to compare with, so calling Orders a lost dependency would be misleading; the destination version is the only one there is. The new branch for this case therefore builds the list from the destination and marks nothing.

The simplest alternative is to append both arrays and leave the label alone. I reject it for two reasons. Shared dependencies would appear twice, and for most objects nearly everything is shared. Worse, Regions would read "Depends on:" for an object whose source version does not depend on it, which is a wrong statement rather than a missing one. So the two sides have to be compared, and the entries that survive the comparison have to say what they are.

DependentObject already has a flag that drives its label, m_isDependent, which starts true and otherwise gives "Referenced by:". It is tempting to reuse it, but it expresses direction: who points at whom. A dependency that only the destination has points the same way as any other; what differs is the version it comes from. I add a separate marker, IsDestinationOnly, and test it first in DependencyType, because m_isDependent is true for those entries as well and would otherwise decide the label. With the marker left false, the getter goes on to the same m_isDependent test as now.

The wording of the label matters a little for layout. I know the dependencies view pads DependencyType to a fixed length and then appends the name. "Depended on:" is twelve characters, shorter than the fourteen of "Referenced by:", so if the padding is sized for the existing labels the column should stay aligned. I still want to look at how that width is worked out, but even a narrower width would only shift the text, since padding never cuts a string.

For the comparison I use Name. It works for both sorts of entry: a resolved one returns the name of its SQL object, and an unresolved one returns the name it was constructed with. Comparing SQL object references would not help, because the two sides come from different databases and are probably different instances. The view also finds wrappers by comparing their names, so the name already serves as an identity in this part of the program.

Matching on the name has limits that I accept knowingly. It is case-sensitive, so Regions in one database and regions in the other count as different and the destination one is listed. If a dependency is resolved on one side and unresolved on the other, and the two spell the name differently, it also shows up as destination-only. Both errors lean towards showing one entry too many rather than hiding a real one. The opposite risk exists only if names omit the schema, and that still has to be checked.

The source names are collected into a set before anything is appended. This keeps the comparison strictly against the source version, and it means the destination entries do not influence one another. If the destination array names the same missing dependency twice, both entries are added, just as repeated source entries are kept today. I do not introduce any removal of repeats, because that would alter lists that are not part of this need.

Turning an array into DependentObject entries now happens for either side, so that loop belongs in its own method taking the DependencyArray. It keeps the null check, and returning the list in place of assigning the field means a null array yields an empty list. That covers a null from either database: a null source array with Regions on the destination side gives one "Depended on:" entry, and nulls on both sides give an empty array. Dependencies therefore remains never null.

The destination is only asked when SqlObjectDestination is not null. For an object that is new in the source I expect that property to be null, in keeping with the way the present conditional pairs each database with its own side's object, though it is worth confirming on CatalogObject. With the check in place a source-only object makes the same single lookup as now and gets the same entries.

There is a cost. Objects on both sides now trigger two lookups instead of one, and the controls build a wrapper per catalog object, so a large selection will do up to twice the work. Whether a lookup is cheap is probably a matter of how the database class holds its dependencies. A failure while reading the destination side would also now surface from the constructor for these objects. I prefer that to swallowing it, since a silently shortened list is the very problem being solved.

A test should pin down four situations: the same dependencies on both sides give just the source list; a dependency only in the destination comes last with "Depended on:"; a dependency only in the source stays "Depends on:"; and an object missing from the source lists its destination dependencies with the ordinary label. A null array on each side deserves a case too. The public constructor keeps its signature, so the places that create wrappers need no change, and their checks for a null Object still apply to the extra entries.

@@ -15,6 +15,7 @@
     {
         private ISqlObject m_sqlObject = null;
         private bool m_isDependent = true;
+        private bool m_isDestinationOnly = false;
         private string m_name = string.Empty;
 
         /// <summary>
@@ -37,13 +38,18 @@
         }
 
         /// <summary>
-        /// Type of dependecy: whether dependant object is dependent on this one, or object is dependent on dependend one
+        /// Type of dependecy: whether dependant object is dependent on this one, or object is dependent on dependend one,
+        /// or only the destination version of the object is dependent on this one
         /// </summary>
         public string DependencyType
         {
             get
             {
-                // The label depends only on m_isDependent, which starts true.
+                // Checked first, because m_isDependent is true for these dependencies as well.
+                if (m_isDestinationOnly)
+                    return "Depended on:";
+
+                // Otherwise the label depends only on m_isDependent, which starts true.
                 if (m_isDependent)
                     return "Depends on:";
                 else return "Referenced by:";
@@ -65,6 +71,15 @@
                     return m_sqlObject.Name;
                 else return m_name;
             }
+        }
+
+        /// <summary>
+        /// True if the object exists in both databases, but only its destination version has this dependency
+        /// </summary>
+        public bool IsDestinationOnly
+        {
+            get { return m_isDestinationOnly; }
+            set { m_isDestinationOnly = value; }
         }
 
     }
@@ -94,6 +109,10 @@
             get { return m_catalogObject.ObjectClass; }
         }
 
+        /// <summary>
+        /// Dependencies of the source version, followed by those that only the destination version has.
+        /// For objects that are not in the source, dependencies of the destination version.
+        /// </summary>
         public DependentObject[] Dependencies
         {
             get 
@@ -103,22 +122,65 @@
         }
 
         /// <summary>
-        /// creats wrapper for catalog object using corresponding database class
+        /// creats wrapper for catalog object using database class of each side the object exists on
         /// </summary>
         /// <param name="catalogObject">catalog object to wrat</param>
         public CatalogObjectWithDependencies(CatalogObject catalogObject)
         {
-            DependencyArray dependencyArr = null;
+            List<DependentObject> dependencyList;
+
+            m_catalogObject = catalogObject;
+
+            if (m_catalogObject.InSource)
+            {
+                dependencyList = CreateDependentObjects(
+                    Commons.CurrentProject.SourceDatabase.GetObjectDependencies(m_catalogObject.SqlObjectSource));
+
+                // The destination version can have dependencies that the source version lost.
+                if (m_catalogObject.SqlObjectDestination != null)
+                    AddDestinationOnlyDependencies(dependencyList);
+            }
+            else
+            {
+                // There is no source version to compare with, so nothing is marked as
+                // destination only.
+                dependencyList = CreateDependentObjects(
+                    Commons.CurrentProject.DestinationDatabase.GetObjectDependencies(m_catalogObject.SqlObjectDestination));
+            }
+
+            // Dependencies is never null: without any dependencies it is an empty array.
+            m_dependencies = dependencyList.ToArray();
+        }
+
+        /// <summary>
+        /// Appends dependencies that the destination version of the object has and the source version does not
+        /// </summary>
+        /// <param name="dependencyList">dependencies of the source version</param>
+        private void AddDestinationOnlyDependencies(List<DependentObject> dependencyList)
+        {
+            // Collected before anything is appended, so only source dependencies are compared.
+            HashSet<string> sourceNames = new HashSet<string>(dependencyList.Select(d => d.Name));
+
+            List<DependentObject> destinationList = CreateDependentObjects(
+                Commons.CurrentProject.DestinationDatabase.GetObjectDependencies(m_catalogObject.SqlObjectDestination));
+
+            foreach (DependentObject dependent in destinationList)
+            {
+                if (sourceNames.Contains(dependent.Name))
+                    continue;
+
+                dependent.IsDestinationOnly = true;
+                dependencyList.Add(dependent);
+            }
+        }
+
+        /// <summary>
+        /// Creates display wrappers for dependencies read from one database
+        /// </summary>
+        /// <param name="dependencyArr">dependencies to wrap, can be null</param>
+        private static List<DependentObject> CreateDependentObjects(DependencyArray dependencyArr)
+        {
             List<DependentObject> dependencyList = new List<DependentObject>();
-
-            m_catalogObject = catalogObject;
-
-            // Objects that exist in the source are resolved against the source database; all
-            // others are resolved against the destination database, using the matching side's SQL
-            // object.
-            dependencyArr = m_catalogObject.InSource 
-                ? Commons.CurrentProject.SourceDatabase.GetObjectDependencies(m_catalogObject.SqlObjectSource ) 
-                : Commons.CurrentProject.DestinationDatabase.GetObjectDependencies(m_catalogObject.SqlObjectDestination);
 
             if (dependencyArr != null)
             {
@@ -131,9 +193,8 @@
                     else
                         dependencyList.Add(new DependentObject(dep.ScripterSqlObject));
             }
-            // Dependencies is never null: when no dependency array is returned, it is an empty
-            // array.
-            m_dependencies = dependencyList.ToArray();
+            // The list is never null: when there is no dependency array, it is empty.
+            return dependencyList;
         }
 
     }
